Building the metadata for a project fails without useful information when the project is incomplete. If a rung has no instruction line list, or the list holds an empty slot, the failure is a bare null reference or a complaint about an argument called "source". If the controller has no serial line configuration, CPU or Ethernet configuration, the IO scanner lookup fails just as vaguely. These failures should say which POU, rung and line, or which controller part, is at fault, so the broken project can be found and repaired. Complete projects must give the same metadata as today.

The three rung loops, for IL/Ladder POUs, transitions and subroutines, all read IL comments the same way. When DownloadIlComments is on, they run rung.InstructionLines through a Where that keeps lines with non-empty text. That relies on two things nobody checks: the list exists, and every entry in it is a real object. If either is false, the code still stops, but the exception says nothing about the project.

The two cases fail differently. A null InstructionLines goes into LINQ's Where, which throws an ArgumentNullException for its own parameter, source, a name that means nothing to someone with a broken project. A null entry in the list reaches the lambda, which reads i.InstructionLine and throws a NullReferenceException. Neither mentions the POU or the rung, although both are at hand in the loop.

The IO scanner lookup has the same weakness, and its own comment admits it: plc.SerialLineConfiguration, plc.Cpu and plc.Cpu.EthernetConfiguration are dereferenced without null checks, and callers must supply them. I have no quarrel with that contract. The trouble is that breaking it produces one anonymous null reference for three different causes, and only a debugger tells them apart.

I want explicit checks that throw an InvalidOperationException with a message naming the culprit. The other obvious route is a try/catch around each rung that wraps whatever comes out. That would give the POU and rung, but not the line, and it would also relabel unrelated faults as metadata problems. Checking the specific assumptions keeps the message exact and leaves every other exception alone.

I also considered tolerating the gaps: skipping null lines, or treating a missing Ethernet configuration as no scanner. That is worse here. The metadata is built from the connection code through BuildMetadata(CurrentProject), and the lookup result is assigned to SerialLineIoScanner, so a tolerant version would quietly yield metadata with comments or a scanner missing. Skipping a null line could also make comment indices disagree with the program, since they are tied to line position. Stopping is right; only the explanation is poor.

Take a rung with RungIndex 3 in a POU named Main whose lines are "LD", null and "ST", with DownloadIlComments on. Today the first line passes the filter and the second raises a NullReferenceException. With the check, the message reads: Cannot build the project metadata: instruction line at index 1 in the rung with index 3 of POU 'Main' is missing. If the whole list is null, the ArgumentNullException about source becomes: Cannot build the project metadata: the rung with index 3 of POU 'Main' has no instruction line list. For a controller whose EthernetConfiguration is null, the message ends with: the controller has no Ethernet configuration.

Placement matters in the rung loops. The check has to sit inside the DownloadIlComments branch, because with that setting off the instruction lines are not read there and a null list does no harm. Moving it out would break a case that works now. An empty list passes and yields no comments, and a line with empty text passes too, since the existing filter deals with it. The index in the message counts every entry, blank ones included, so it differs from the comment index; I want a remark saying so. In the scanner lookup the checks go first, in the order serial line configuration, CPU, Ethernet configuration, because the last is reached through the CPU.

The rung check walks the list once before the loop walks it again. InstructionLines is probably a stored collection, so the cost is a second short pass only when comments are downloaded. In return, the loops stay as they are. I make the helper generic over the line type so that it accepts whatever the loops already enumerate, and it takes the rung index as a plain object because it is only formatted.

The message uses the real POU name even when DownloadPouNamesComments is off. That setting governs what goes into the metadata, and a default name in an error would defeat the purpose. The texts are plain English formatted with the invariant culture; localized ones would need new resource entries elsewhere, and these messages are mainly for diagnosis. The one thing a caller can notice is the exception type: code that catches NullReferenceException or ArgumentNullException around this would stop matching. That seems unlikely, but it is worth a search. A null rung itself still fails as it does now; I am limiting this to instruction lines and the controller parts.

Tests should pin down both rung messages for each of the three kinds of POU, including the index when a blank line precedes the missing one. They should confirm that a null list with DownloadIlComments off still succeeds, and that each of the three controller parts is named when absent. A complete project should produce the same comments, indices and scanner as before. The scanner comment also has to change, since it would otherwise still claim there are no null checks.

@@ -55,6 +55,8 @@
 
                 if (downloadSettings.DownloadIlComments)
                 {
+                    EnsureInstructionLines(rung.InstructionLines, ilLadderPou.Name, rung.RungIndex);
+
                     var ilCommentIndex = 0;
                     // Only instruction lines with non-empty text are visited, so blank lines never
                     // consume an index.
@@ -113,6 +115,8 @@
 
                 if (downloadSettings.DownloadIlComments)
                 {
+                    EnsureInstructionLines(rung.InstructionLines, ilLadderPou.Name, rung.RungIndex);
+
                     var ilCommentIndex = 0;
                     foreach (var instructionLine in rung.InstructionLines.Where(i => !string.IsNullOrEmpty(i.InstructionLine)))
                     {
@@ -181,6 +185,8 @@
 
                     if (downloadSettings.DownloadIlComments)
                     {
+                        EnsureInstructionLines(rung.InstructionLines, entity.Name, rung.RungIndex);
+
                         int ilCommentIndex = 0;
                         // As in the POU methods, comment indices count only instruction lines with
                         // non-empty text.
@@ -256,8 +262,13 @@
         {
              IoScannerEntityBase ioScanner = null;
 
-             // plc.SerialLineConfiguration, plc.Cpu and plc.Cpu.EthernetConfiguration are
-             // dereferenced without null checks, so callers must supply them.
+             // Callers must supply plc.SerialLineConfiguration, plc.Cpu and
+             // plc.Cpu.EthernetConfiguration. A missing one is reported by name here, rather than
+             // as a bare null reference from the checks below.
+             EnsureControllerPart(plc.SerialLineConfiguration, "serial line configuration");
+             EnsureControllerPart(plc.Cpu, "CPU");
+             EnsureControllerPart(plc.Cpu.EthernetConfiguration, "Ethernet configuration");
+
              if (plc.SerialLineConfiguration.Protocol == Entities.PLCObjects.SerialLine.Protocol.MBFipIOScanner)
              {
                  ioScanner = plc.SerialLineConfiguration.IoScannerEntity;
@@ -315,5 +326,53 @@
             // order, and materializes the result into a list.
             return tempMemoriesRelations.Select(tmp => ExtractTempMemoryRelationMetadata(managementLevelService, tmp, projectVersion, downloadSettings)).ToList();
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the POU and the rung when the rung has no
+        /// instruction line list, or when an entry of that list is null.
+        /// </summary>
+        private static void EnsureInstructionLines<T>(IEnumerable<T> instructionLines, string pouName, object rungIndex)
+        {
+            if (instructionLines == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the project metadata: the rung with index {0} of POU '{1}' has no instruction line list.",
+                    rungIndex,
+                    pouName));
+            }
+
+            // Every entry is counted, blank lines included, so this index is the position in the
+            // list and not the index stored with an IL comment.
+            var lineIndex = 0;
+            foreach (var instructionLine in instructionLines)
+            {
+                if (instructionLine == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot build the project metadata: instruction line at index {0} in the rung with index {1} of POU '{2}' is missing.",
+                        lineIndex,
+                        rungIndex,
+                        pouName));
+                }
+
+                lineIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the controller part when it is missing.
+        /// </summary>
+        private static void EnsureControllerPart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the project metadata: the controller has no {0}.",
+                    partName));
+            }
+        }
     }
 }
